When the requested card name matches no inserted card, smart card login and PIN change report it as a wrong or empty passcode. Login returns InvalidPasscode and the PIN change returns InvalidPasscodeEmpty, so users are told to retype a PIN that was never checked. A missing card should be reported as an unavailable smart card, and audited that way, just as when no slot is present at all.

Both `AuthenticateUser(cardname, cardreader, username, pin)` and `ChangePasscode(authStatus, readerName, cardName, pin)` walk `card.SlotList`. They open each slot and act only on the slot where `card.GetName(s)` equals the requested name. Every other slot is closed and skipped. After the loop, the only thing checked is the result buffer. For login, `decryptedDEK == null` gives an audit with `Msgfail` and `InvalidPasscode`. For the PIN change, `updatedEncryptedDek == null` gives `InvalidPasscodeEmpty`. A buffer can be null for two quite different reasons: the named card was found and the crypto step produced nothing, or no slot held a card with that name and the PIN was never tried. The code treats both as a passcode problem.

Take one slot holding a card named "CardA" and a call with cardname "CardB". Today the slot opens, the names differ, the slot is closed, the loop ends with `decryptedDEK` still null, and the caller gets `InvalidPasscode`. After the fix the same call gets `UnableToAccessSmartCard`, the status the method already uses when `SlotList` is empty. A call with "CardA" and a wrong PIN still returns `InvalidPasscode` from inside the loop, because a failed `card.Login(pin)` returns before the post-loop checks. In `ChangePasscode`, an unmatched name will return `PwdSecurityUnavailable`, the result the method already gives for an empty card name or no slots. It will no longer return `InvalidPasscodeEmpty`.

I track whether a matching card was seen with a local `cardFound` flag, set as soon as the name comparison succeeds. I could re-query slot names after the loop or compare against `card.GetName(card.SlotList[0])`, but that would open the card again, and the loop has already done the work. The new check sits before the existing null-buffer check, so a found card whose `Decrypt` or `Encrypt` yields null still falls through to the old passcode result. For login, the audit entry mirrors the existing "Smartcard unavailable" entry: `AuditSeverity.Warning`, `AuditCategory.Smartcard`, the username and `ServerComm.ApplicationName`, with its own message. For the PIN change, it mirrors the existing `Failed_To_Register_SmartCard` entries and also writes an `MATrace` line, as the neighbouring early exits do.

Slots where `card.Open(s)` fails never reach the name check. So if every slot fails to open, the request also counts as "card not found". That is the right answer, because the PIN was never presented. Nothing else changes. The `finally` that closes the card in `AuthenticateUser` still runs, and the two-argument `AuthenticateUser` override still picks the first slot's name. In the ordinary single-card path that name always matches, so the usual result is unchanged. Callers that branch on `UnableToAccessSmartCard` probably already handle it, since the empty-slot case returns it.

Tests should cover each method with a mocked `CaldaVel` whose only slot has a different name, expecting the unavailable results. They should also cover a matching name with a failing `Login`, expecting the passcode results as before. A last case should have a matching name and a null `Decrypt`, to show the fallback to `InvalidPasscode` is intact.

@@ -153,6 +153,7 @@
                         encryptedDEK = foundUser.EncryptedDEK;
 
                         //decrypt it locally using the smartcard.
+                        bool cardFound = false;
                         try
                         {
                             IList<int> slots = card.SlotList;
@@ -162,6 +163,7 @@
                                 {
                                     if (card.GetName(s) == cardname)
                                 {
+                                        cardFound = true;
                                         if (!card.Login(pin))
                                         {
                                             card.Close();
@@ -182,6 +184,14 @@
                         {
                             MATrace.WriteLine(MATrace.LogLevel.General, ex.ToString());
                             throw ex;
+                        }
+
+                        // No slot holds a card with the requested name; the pin was never tried,
+                        // so report the card as unavailable rather than blaming the passcode.
+                        if (!cardFound)
+                        {
+                            ServerComm.AuditLog.AddAudit(Msgfail, AuditSeverity.Warning, AuditCategory.Smartcard, username, ServerComm.DeviceID, ServerComm.ApplicationName, "Requested smartcard not found for authentication attempt.");
+                            return new AuthenticationStatus(false, AuthenticationStatus.AuthenticationStatusInfo.UnableToAccessSmartCard);
                         }
 
                         // Decryption of the DEK failed, authentication has failed.
@@ -268,6 +278,7 @@
 
                     //encrypt the current dek with the smarcards key
                         updatedEncryptedDek = null;
+                        bool cardFound = false;
                         IList<int> slots = card.SlotList;
                         foreach (int s in slots)
                         {
@@ -275,6 +286,7 @@
                             {
                                 if (card.GetName(s) == cardName)
                                 {
+                                    cardFound = true;
 
                                     if (!card.Login(pin))
                                     {
@@ -301,6 +313,14 @@
                                 }
                             }
                         }
+                    // The requested card is not in any slot; the pin was never tried.
+                    if (!cardFound)
+                    {
+                        ServerComm.AuditLog.AddAudit(AuditMessage.Failed_To_Register_SmartCard, AuditSeverity.PreFail, AuditCategory.System, string.Empty, ServerComm.DeviceID, ServerComm.ApplicationName, "Requested smartcard not found for this change passcode attempt.");
+                        MATrace.WriteLine(MATrace.LogLevel.SmartCardModule, "Requested smartcard not found for this change passcode attempt.");
+                        return new PasscodeChangeStatus(false, PasscodeChangeStatus.PasscodeChangeStatusInfo.PwdSecurityUnavailable);
+                    }
+
                     if (updatedEncryptedDek == null)
                     {
                         return new PasscodeChangeStatus(false, PasscodeChangeStatus.PasscodeChangeStatusInfo.InvalidPasscodeEmpty);
